Code that pulls a pooled byte block out of the resource data has to know the block's size before it asks. The block carries its own length, but nothing tells the caller what it is. An array that is too short makes the copy fail, and one that is too long is partly filled with no sign of where the data ends. Callers should be able to ask how many bytes a block holds, and to get a block back as an array of exactly that size. Existing block copies must behave as they do now.

CopyBlock takes a target array and an index, works out a length from a prefix stored at that index, and copies that many bytes to the start of the target. The length lives in a local variable and the method returns void, so the number is lost as soon as the copy ends. The comment above the copy says the target must hold at least length bytes, yet a caller has no way to learn that figure from this class. It has to be hard-coded at the call site, next to an index that is already a bare number.

Take a block at index 40 whose prefix byte is 0x05, followed by the five bytes 10, 20, 30, 40 and 50. The top bit is clear, so the prefix is a single byte and the length is 5. With a fresh eight-byte target, CopyBlock fills the first five elements, the last three stay zero, and nothing says that those zeros are not data. With a four-byte target, Buffer.BlockCopy throws an ArgumentException. In the new code GetBlockLength(40) gives 5, and ReadBlock(40) gives a five-element array with exactly those values.

The cause is that reading the prefix and copying the bytes are fused in one method. I separate them: the prefix part becomes a private ReadLengthPrefix, which returns the length and moves the index to the first byte of the block. CopyBlock calls it and then goes on with the same zero check and the same copy. The format is therefore still understood in one place only, which matters because a second reading of a one, two or four byte prefix could easily drift from the first.

The index goes into ReadLengthPrefix by reference because the copy needs both results, the length and the position after the prefix. That stays a private detail. GetBlockLength and ReadBlock take the index by value, so a caller's own variable does not move, and the same number serves for both asking the size and fetching the data.

The obvious smaller step is to let CopyBlock return the length. I decide against it for two reasons. The answer would arrive after the copy, when the array has already been sized, so the too-short case would still fail. It would also change the signature, and any void delegate bound to CopyBlock would stop compiling. I still have to check whether such a binding exists; the callers I know of use ReadInt32, which is not touched. Keeping CopyBlock void with the same two parameters avoids the question.

I want GetBlockLength as well as ReadBlock because CopyBlock accepts any System.Array, not only bytes. Buffer.BlockCopy counts in bytes, so a caller filling an int array can divide the reported length by four and size its own target. ReadBlock covers the plain byte case, and it goes through CopyBlock so there is still a single copy statement. The prefix is read twice on that path, which costs next to nothing beside the allocation.

A zero length needs care. With a prefix byte of 0x00, CopyBlock returns early and leaves the target as it was, and that remains so. ReadBlock then returns an empty array rather than null, so a caller can loop over it without a special case. An index that does not point at a real prefix is still the caller's mistake. The difference is that ReadBlock allocates before it copies, so a wrong index may cause a large allocation before the copy fails. I accept that, since these indexes are probably fixed constants.

Tests should pin down that GetBlockLength matches the number of bytes CopyBlock writes, for a prefix of each width, and that ReadBlock returns the same bytes as CopyBlock into a target of that size. A zero-length block should give an empty array, and CopyBlock into an oversized target should leave the tail alone. The class summary speaks only of numeric data, so I widen it to mention byte blocks, and the comment on the target size now points to the method that supplies it.

@@ -7,7 +7,7 @@
 	using System.Text;
 
 	/// <summary>
-	/// Numeric resource data class.
+	/// Numeric and byte block resource data class.
 	/// </summary>
 	internal class ResourceData
 	{
@@ -83,11 +83,11 @@
 		}
 
 		/// <summary>
-		/// Read pooled bytes out into array
+		/// Read the one, two or four byte length prefix of a pooled block and move the index past it
 		/// </summary>
-		/// <param name="bytes">Array to read into</param>
-		/// <param name="StreamIndex">index</param>
-		internal static void CopyBlock(System.Array bytes, int StreamIndex)
+		/// <param name="StreamIndex">index of the prefix, on return index of the first block byte</param>
+		/// <returns>block length in bytes</returns>
+		private static int ReadLengthPrefix(ref int StreamIndex)
 		{
 			int length = 0;
 			// This is the length prefix. When the top bit is clear, it is one byte holding a value
@@ -118,6 +118,40 @@
 				}
 			}
 
+			return length;
+		}
+
+		/// <summary>
+		/// Get length of a pooled block in bytes, not counting its prefix
+		/// </summary>
+		/// <param name="StreamIndex">index</param>
+		/// <returns>number of bytes CopyBlock writes for the same index</returns>
+		internal static int GetBlockLength(int StreamIndex)
+		{
+			return ReadLengthPrefix(ref StreamIndex);
+		}
+
+		/// <summary>
+		/// Read pooled bytes out into a new array of exactly the block's size
+		/// </summary>
+		/// <param name="StreamIndex">index</param>
+		/// <returns>block bytes, an empty array for a zero length</returns>
+		internal static byte[] ReadBlock(int StreamIndex)
+		{
+			byte[] block = new byte[GetBlockLength(StreamIndex)];
+			CopyBlock(block, StreamIndex);
+			return block;
+		}
+
+		/// <summary>
+		/// Read pooled bytes out into array
+		/// </summary>
+		/// <param name="bytes">Array to read into</param>
+		/// <param name="StreamIndex">index</param>
+		internal static void CopyBlock(System.Array bytes, int StreamIndex)
+		{
+			int length = ReadLengthPrefix(ref StreamIndex);
+
 			// A zero length leaves the target array untouched.
 			if (length < 1)
 			{
@@ -125,7 +159,7 @@
 			}
 		
 			// Bytes are copied to the start of the target array, so the target must hold at least
-			// length bytes.
+			// length bytes. GetBlockLength gives that size beforehand.
 			Buffer.BlockCopy(Bytes, StreamIndex, bytes, 0, length); 
 		}
 	}
